The clock controller silently limits a requested position to the length of a fixed-duration timeline, and afterwards only CurrentTime can be read. Nothing tells a view that the playhead has reached the end, so each one would have to fetch the timeline's duration and repeat the comparison.

Please add a read-only, bindable IsAtEnd property to the controller. It should be true once the position has reached or passed a fixed duration, and false when there is no timeline or no fixed duration. It must stay right when the timeline is swapped or cleared. Positioning and seeking must behave as they do today.

The controller keeps one piece of public state for the playhead, the read-only CurrentTime dependency property. As its header comment says, PositionClock clamps the requested position to the timeline's fixed duration, stores it and seeks the manager if there is one. The clamp leaves no trace: a caller that asks for too much gets a shorter position back and no sign that it is the last one. The gap is therefore one of information, not of wrong behaviour.

A view can work around this by reading the timeline's Duration, checking that it is a concrete time span and comparing it with CurrentTime. That repeats a rule the controller already owns, and a binding in markup cannot express it without a converter taking both values. The controller has the timeline and the position together, so it is the natural place for the answer.

I want the answer as a dependency property because CurrentTime already is one and whoever binds to the position will want to bind to this beside it. The same pattern fits: a private DependencyPropertyKey, a public DependencyProperty taken from it in the static constructor, and a private setter. Outside code can read IsAtEnd but cannot make it disagree with the clock. A plain computed getter would be shorter and never stale, but it would raise no change notification, which is most of the point here. An event would give the notification but no current value for a view that attaches late.

The rule itself is small. With a timeline whose Duration.HasTimeSpan is true, IsAtEnd is CurrentTime >= Duration.TimeSpan. Otherwise it is false, because Automatic and Forever give no fixed point to reach and a missing timeline gives nothing at all. I choose greater-or-equal and not equality because the stored position can lie beyond the duration: when a new ZoneTimeline is assigned, the clock keeps its position, and the new timeline may be shorter.

Two examples with PositionClock on a timeline of 10 seconds. A request for 12 seconds stores 10 seconds today, and that is all a reader can learn; with the property in place CurrentTime is still 10 seconds and IsAtEnd becomes true. A request for 4 seconds stores 4 seconds in both cases, and IsAtEnd is false. The time handed to Seek is the same as before in each case.

Swapping shows why the comparison has to run outside PositionClock too. Suppose CurrentTime is 8 seconds and a ZoneTimeline of 5 seconds is assigned. The new manager is seeked to 8 seconds, as it is now, and IsAtEnd turns true since 8 is not less than 5. I leave CurrentTime at 8 seconds: pulling it back would change what callers read after a swap, and the design-switching code assigns a timeline and then positions the clock itself. If the timeline is then set to null, IsAtEnd has to fall back to false although CurrentTime does not move.

So there are three moments to refresh: after PositionClock, after RecreateClock, and after a timeline change that creates no manager. The ZoneTimeline branch of OnTimelineChanged already ends in RecreateClock, so it gets its refresh from there, and only the other branch needs a call of its own. That branch covers null as well as timelines of other types. The latter may still have a fixed duration, and the rule applies to them just the same.

Refreshing in RecreateClock has a second benefit. A timeline's Duration can be altered on the instance the controller already holds, and the Timeline setter never hears of that. The timeline view model calls both PositionClock and RecreateClock, and either call picks up the new length. Between such an alteration and the next call IsAtEnd can lag behind. I accept that and say so in the property's comment. Listening to the timeline's own change notification would close the gap, but it brings subscription and unsubscription on every swap and fails on a frozen timeline, which is too much machinery for this.

The order inside each method matters. Setting a dependency property runs its listeners at once, and an obvious listener for IsAtEnd is one that rewinds by calling PositionClock with zero. If the property were set before the seek, the nested call would seek to zero and the outer call would then seek the manager back to 10 seconds, leaving it out of step with CurrentTime. Setting it as the last step avoids this: the outer seek is already done, and the nested call has the final word. RecreateClock follows the same order, and so does the branch without a manager, where the refresh is the last statement to run.

A few edges follow from the rule. A timeline of zero length counts as at its end with the clock at zero, which is consistent, as there is nowhere further to go. A negative position is never at the end of such a timeline, because minus one second is less than zero. The registered default is false, so a fresh controller with no timeline reports false without any call. RecreateClock without a manager still throws at the seek, before it gets to the refresh, so its documented contract stands.

Existing callers need no change. The signatures of PositionClock and RecreateClock stay as they are, the values passed to Seek are the same, and CurrentTime is not written anywhere new. The only thing they could notice is one extra property. The header comment describes what the class holds, so it should mention the new state too.

Tests should pin down the boundary first: on a 10 second timeline, 10 and 12 seconds give true, while 4 seconds gives false again after a true. Then come Automatic and Forever durations, which give false at any position, and a swap from a long to a shorter timeline and on to null, giving true and then false with CurrentTime unmoved. One more should lengthen the Duration in place, call RecreateClock and expect false. The last should attach a listener that rewinds when IsAtEnd turns true, and check that both CurrentTime and the last seek end at zero.

@@ -3,7 +3,9 @@
  * passes each new position to a TimeManager. Assigning Timeline shuts down any existing
  * TimeManager. A new one is created only when the timeline is a ZoneTimeline, and it is then
  * seeked to the position already stored. PositionClock clamps the requested position to the
- * timeline's fixed duration, stores it and seeks the manager if there is one.
+ * timeline's fixed duration, stores it and seeks the manager if there is one. The read-only
+ * IsAtEnd dependency property tells whether the stored position has reached that fixed duration.
+ * It is refreshed whenever the clock is positioned or recreated and whenever the timeline changes.
  */
 using System;
 using Daltemex.Presentation.Transitions;
@@ -65,6 +67,12 @@
                 // the clock position.
                 RecreateClock();
             }
+            else
+            {
+                // RecreateClock refreshes IsAtEnd for a ZoneTimeline. Without a manager it has to
+                // be done here, so that clearing the timeline also clears the flag.
+                UpdateIsAtEnd();
+            }
         }
 
         /// <summary>
@@ -89,6 +97,34 @@
             }
         }
 
+        /// <summary>
+        /// IsAtEnd Read-Only Property
+        /// </summary>
+        [NotNull]
+        public static readonly DependencyProperty IsAtEndProperty;
+        /// <summary>
+        /// Only this class holds the key, so outside code can bind to IsAtEnd but cannot set it.
+        /// </summary>
+        [NotNull]
+        private static readonly DependencyPropertyKey IsAtEndPropertyKey;
+        /// <summary>
+        /// True when CurrentTime has reached or passed the fixed duration of the timeline. Always
+        /// false without a timeline or when its duration is Automatic or Forever. A duration that
+        /// is altered on the timeline already held is picked up by the next PositionClock or
+        /// RecreateClock call.
+        /// </summary>
+        public bool IsAtEnd
+        {
+            get
+            {
+                return (bool)GetValue(IsAtEndProperty);
+            }
+            private set
+            {
+                SetValue(IsAtEndPropertyKey, value);
+            }
+        }
+
         [CanBeNull]
         private TimeManager _TimeManager;
 
@@ -101,6 +137,14 @@
                 new UIPropertyMetadata(TimeSpan.Zero));
 
             CurrentTimeProperty = CurrentTimePropertyKey.DependencyProperty;
+
+            IsAtEndPropertyKey = DependencyProperty.RegisterReadOnly(
+                "IsAtEnd",
+                typeof(bool),
+                typeof(ClockController),
+                new UIPropertyMetadata(false));
+
+            IsAtEndProperty = IsAtEndPropertyKey.DependencyProperty;
         }
 
         /// <summary>
@@ -110,6 +154,8 @@
         public void RecreateClock()
         {
             _TimeManager.Seek(CurrentTime);
+            // The duration may have been altered since the clock was last positioned.
+            UpdateIsAtEnd();
         }
 
         public void PositionClock(TimeSpan clockPosition)
@@ -131,6 +177,22 @@
             {
                 _TimeManager.Seek(clockPosition);
             }
+
+            UpdateIsAtEnd();
+        }
+
+        /// <summary>
+        /// Compares CurrentTime with the timeline's fixed duration and stores the result in
+        /// IsAtEnd. Call it last: a listener may reposition the clock as soon as the value
+        /// changes, and a seek made after that would undo the listener's position.
+        /// </summary>
+        private void UpdateIsAtEnd()
+        {
+            // CurrentTime can lie beyond the duration after a swap to a shorter timeline, so
+            // testing for equality is not enough.
+            IsAtEnd = _Timeline != null
+                && _Timeline.Duration.HasTimeSpan
+                && CurrentTime >= _Timeline.Duration.TimeSpan;
         }
 
     }
